In the lobby of this mini game, the strelka arrows keep pointing at the items after the player has tapped one. They only go away once the response to the pick is being played, so while the answer is awaited the lobby still looks as if it invites a choice.

The arrows should disappear as soon as an item is tapped. Each arrow should be told to hide only once per created lobby, even though the pick is played afterwards. A tap event that carries no item should leave the arrows alone, and a restored pick must still hide them as it does now.

The arrows are a hint that says "choose one of these", so they should live exactly as long as the choice is open. Today they outlive it. The only call to StartChooseArrow sits at the end of StartSelectedAnimation, after the base animation call, and that method takes a BonusLevelResponse. So the arrows cannot go away before there is a response to play. OnRoundItemSelected, which handles the tap itself, does nothing but forward to the base class.

The gap between the two is the time the game needs to obtain the response. The base handler probably sends the request, and on a slow connection that wait can be noticeable. During it the player has already chosen, but the arrows still point. Nothing is functionally broken. It is missing feedback, and the tap handler is already overridden here, so it is the natural place to give it.

I call StartChooseArrow from OnRoundItemSelected, after the base call rather than before it. If the base handler throws, the arrows stay, which is right because no pick has gone through. If the base handler happens to play the response synchronously, StartSelectedAnimation has already hidden the arrows by the time control returns. In that case I do not want to search the scene again, which leads to the second part of the change.

With two call sites, an ordinary pick would send the hide event to every arrow twice: once at the tap and once when the response is played. I do not know how the arrow's state machine treats a second hide. It may ignore it, or it may restart the hiding animation on an arrow that is already gone. I would rather not depend on that, so a private boolean, m_arrowsHidden, records that the arrows have been sent away, and StartChooseArrow returns early when it is set. Dropping the call in StartSelectedAnimation instead would be simpler, but wrong: the header says Restore replays the saved pick through the same path, and that replay involves no tap. The later call has to remain as the fallback.

The flag belongs to the scene rather than to the object's whole life. MiniGame27 constructs a new LobbyRound27 for the round, so the field starts out false anyway, but Create is where the scene content is set up. I therefore clear the flag right after base.Create. If the same round object is ever created a second time, its fresh arrows can be hidden again, and without the reset they would stay on screen for good.

The selection parameter of OnRoundItemSelected defaults to -1, which most likely means that no particular item was hit. Hiding the hint on such a call could leave the player in a lobby that still waits for a choice but no longer points at anything. So I return when selection is below zero and leave the arrows to the later call, exactly as today. Index 0 is an ordinary item and has to pass the check, hence the strict comparison with zero.

Take a tap on item 2. Under the present lines OnRoundItemSelected(2) forwards to the base and ends with the arrows still showing. They are hidden only when StartSelectedAnimation(2, response) reaches its last line. Under the new lines the base call is followed by StartChooseArrow, which finds m_arrowsHidden false, sets it to true and hides the arrows at once. When StartSelectedAnimation(2, response) runs later, it plays the base animation as before and its call to StartChooseArrow returns immediately. With OnRoundItemSelected(-1), the flag stays false after the tap, and the arrows go when a response is played, the same as now.

One case remains that I accept. If the request fails and the base class lets the player tap again, the arrows do not come back for the second try. Picking still works, since none of this touches the touch handling. I also cannot tell from here whether the base handler ever ignores a tap that carries a valid index, for example when touch is switched off. That should be checked, because such a tap would now hide the arrows too.

Tests should pin down four things: a tap with index 0 hides the arrows before any response is played; playing the response afterwards sends no second hide event; a tap with -1 leaves them until the response is played; and a pick played without any preceding tap, as on restore, still hides them. A second Create followed by a tap should hide the new arrows as well. The header comment and the comment in StartSelectedAnimation both describe the old timing, so they change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Lobby round of this mini game. Creation starts the animation of the stelki object if that object
- * exists. A pick plays the rod sound unless the response is flagged as restored, runs the base
- * animation and then hides every strelka arrow. Restore turns off touch, puts the RESTORE_ICONS
+ * exists. Tapping an item hides every strelka arrow at once, before the response to the pick is
+ * played. Playing a pick sounds the rod unless the response is flagged as restored, runs the base
+ * animation and then hides the arrows if no tap has done so. Restore turns off touch, puts the RESTORE_ICONS
  * list into the response's icons and replays the saved pick through the same path.
  */
 using ValvoRix.Infrastructure.Helpers;
@@ -23,12 +24,18 @@
 {
     public class LobbyRound27 : LobbyRound
     {
+        // Set once the arrows of the current scene have been told to hide, so that the tap and the
+        // played response do not both send them away.
+        private bool m_arrowsHidden;
+
         public LobbyRound27(SlotsGame game, string path, XmlNode config, int roundId = 1) : base(game, path, config, roundId)
         { }
 
         public override void Create(IContentManager contentManager, BonusLevelResponse response, ISoundManager soundManager, StartParams startParams)
         {
             base.Create(contentManager, response, soundManager,startParams);
+            // A newly created lobby shows its arrows again.
+            m_arrowsHidden = false;
 
             var flowers = m_scene.FindById<SceneObject>("stelki");
             if (flowers != null)
@@ -59,18 +66,39 @@
                 SoundManager.Play("welcome_screen_rod");
             }
             base.StartSelectedAnimation(selection, response,isMinigameFinished);
-            // The arrows are hidden after the base animation call, once a choice is made.
+            // A tap has normally hidden the arrows already. A restored pick comes here without a
+            // tap, so its arrows are hidden now, after the base animation call.
             StartChooseArrow();
         }
         /// <summary>
-        /// Only forwards the call to the base handler.
+        /// Forwards the tap to the base handler and then hides the arrows at once, so that they do
+        /// not keep inviting a choice while the response to the pick is awaited.
         /// </summary>
+        /// <param name="selection">Index of the tapped item; a negative value names no item.</param>
         protected override void OnRoundItemSelected(int selection = -1)
         {
             base.OnRoundItemSelected(selection);
+
+            // Without an item there is no pick yet, so the arrows stay until a response is played.
+            if (selection < 0)
+            {
+                return;
+            }
+            StartChooseArrow();
         }
+
+        /// <summary>
+        /// Posts the hide event to every strelka arrow, once per created scene. Further calls do
+        /// nothing until the lobby is created again.
+        /// </summary>
         private void StartChooseArrow()
         {
+            if (m_arrowsHidden)
+            {
+                return;
+            }
+            m_arrowsHidden = true;
+
             var arrows = m_scene.FindAllById<SceneObject>("strelka");
 
             foreach (var item in arrows)
